The vector's Angle loses precision close to straight up and straight down. Any vector within roughly 1e-8 radians of vertical reports exactly π/2 or 3π/2. Rotate works through that angle, so it carries the same loss. Length squares the components, which overflows for very large values and underflows for tiny ones, and that then breaks Angle and Rotate as well. DeltaTo can also return exactly 2π, although it promises a value below 2π. Georeferencing relies on these results for its rotation and offset. They should keep full double precision in every direction and across the whole range of magnitudes. A zero vector should behave as it does today.

Today Angle is computed as Math.Asin(Y / Length), and the quadrant branches then map that into [0, 2π). The mapping itself is right. The Asin step is the weak point. Asin has an infinite slope at ±1. Near vertical, Y / Length is 1 minus about half the square of the small angle, and the double precision of that quotient is only about 1e-16. So any angle within roughly the square root of that, about 1.5e-8, of π/2 or 3π/2 collapses onto the vertical.

Take (1e-9, 1) as a concrete case. X * X is 1e-18, and adding it to 1 leaves exactly 1, so Length is 1. Y / Length is exactly 1, and Angle comes out as exactly π/2. The true angle is π/2 - 1e-9. In the georeferencing code, DeltaTo of two such vectors becomes the rotation angle, and a metre-scale vector then gets rotated with it. Errors at the 1e-8 level turn into visible offsets at projected-coordinate magnitudes.

Length has a second, separate weakness. Math.Sqrt(X * X + Y * Y) overflows to infinity once a component passes about 1.3e154. It also vanishes for very small components, even though the vector is not zero. With an infinite Length, Y / Length is 0 and Angle reads as 0 or π whatever the real direction is. With a Length of 0, Rotate takes its zero-vector shortcut and Angle is NaN for a vector that does point somewhere.

The fix for Angle is Math.Atan2(Y, X). It uses both components, so it is accurate in every direction and needs neither Length nor a division. For (1e-9, 1) it gives 1.5707963257948966, which is π/2 - 1e-9. I considered keeping Asin near the axes and Acos elsewhere, but that is just a clumsier version of Atan2.

Atan2 returns values from -π to π, so negative results have to be moved up by 2π. Two quadrant checks still work out. (-1, -1) gives -3π/4 and then 5π/4. (1, -1) gives -π/4 and then 7π/4. Both match what the old branches produced. Signed zeros also come out as before. Atan2(-0.0, 1) is -0.0, which is not below zero and stays as 0. Atan2(-0.0, -1) is -π, which becomes π, and the old code also gave π for (-1, -0.0).

The zero vector needs an explicit decision. Under the old code it gets NaN through 0 / 0, while Atan2(0, 0) would quietly return 0. A zero vector has no direction, and callers that compute a rotation between two coincident points should not receive a plausible-looking 0. So I keep NaN: when Length is 0, Angle is double.NaN.

Moving an angle into [0, 2π) has a rounding trap. A negative value just below zero, for example -2.2e-16, plus 2π rounds to exactly 2π. The spacing of doubles near 6.28 is about 8.9e-16, so anything within half of that rounds onto 2π. DeltaTo has this problem today. Its comment says it keeps the result in [0, 2π), yet two angles that differ by one unit in the last place near 1.0 give a delta of -2.2e-16, and the function then returns 2π. I put the rule in one private helper, NormalizeAngle. It reduces the angle with %, adds 2π to a negative remainder, and returns 0 for a result that lands on 2π, since 0 is the same direction. Angle and DeltaTo both use it. Invert uses it too, so all three follow one rule. For Invert the argument is always non-negative, so its results do not change; the call only keeps the normalization in one place. NaN passes through the helper untouched. Its comparisons are all false and % keeps NaN, so the zero-vector NaN still reaches DeltaTo's callers as before.

For Length I use the usual scaled form. Take the larger absolute component big and the smaller small, and compute big * Math.Sqrt(1 + (small / big)²). The ratio is at most 1, so nothing overflows or underflows unless the true length itself does. Two cases need separate handling: big of 0, where the ratio would be 0 / 0, and an infinite big, where it could be inf / inf. In both cases Length is big itself. NaN components still give NaN, because Math.Max and Math.Min pass NaN through and the ratio stays NaN.

Exact cases still come out exact. (3, 4) gives 4 * sqrt(1.5625) = 4 * 1.25 = 5. A vector on an axis gives exactly the absolute value of its one non-zero component. Other inputs can differ from the old formula in the last bit, and those differences are in the direction of accuracy. A tiny vector such as (1e-200, 1e-200) now has a length of about 1.414e-200 instead of 0.

Rotate converts to polar form and back, so it inherits every Angle and Length error and adds rounding from that round trip. With the old lines, (1e-9, 1) rotated by 0 has Angle π/2 and Length 1. The result is (cos(π/2), 1), which is about (6.1e-17, 1), so the x component has been lost. With a rotation matrix applied to the components, X cos d - Y sin d and X sin d + Y cos d, a rotation by 0 returns (1e-9, 1) exactly, and (3, 4) stays exactly (3, 4).

This form also cannot overflow through Length, and it removes Rotate's dependence on the lossy angle altogether. I prefer it to keeping the polar form on top of the improved Angle, because the polar form still does an unnecessary trig round trip.

I keep Rotate's zero-vector shortcut even though the matrix form would produce zero by itself for a finite delta. DeltaTo involving a zero vector yields NaN. The georeferencing code feeds DeltaTo's result straight into Rotate, and a zero vector rotated by NaN returns (0, 0) today. Without the shortcut it would return NaN components. The shortcut's comment no longer matches the code, since Angle no longer divides anything, so I reword it to say that the zero vector is returned directly to keep that result. With the new Length, the shortcut only fires for a genuine zero vector and no longer for tiny ones.

The header comment gains a sentence on the new guarantees. Length is safe from squaring overflow and underflow, Angle uses both components and lies in [0, 2π), and a zero vector has NaN as its angle. The Invert comment stays correct: 3π/2 plus π is 5π/2, which normalizes to π/2. The DeltaTo comment keeps its example and adds a sentence on the round-to-2π case. The cached-length logic is unchanged, as is the half-turn update of the cached angle in Invert.

Tests should cover the following. Angle of (1e-9, 1) equals π/2 - 1e-9 within a few ulps, and so does (1e-9, -1) mirrored around 3π/2. The four diagonal quadrants give π/4, 3π/4, 5π/4 and 7π/4. Length of (3e200, 4e200) is 5e200, and Length of (3e-200, 4e-200) is 5e-200. Angle of (0, 0) is NaN. Rotate of a zero vector by double.NaN is (0, 0). Rotate of (3, 4) by 0 is exactly (3, 4). DeltaTo between two vectors whose angles differ by one ulp in the negative direction returns 0 and never 2π.

@@ -1,5 +1,8 @@
 /*
  * 2D vector whose length and angle are computed on first read and cached until X or Y is assigned.
+ * Length is computed without squaring the components, so it neither overflows nor vanishes for
+ * extreme magnitudes; Angle is taken from both components and lies in [0, 2π), and a zero vector
+ * has no angle (NaN).
  * Rotate, DeltaTo and the operators return new vectors, while Invert changes this one in place.
  */
 using System;
@@ -63,14 +66,18 @@
 
 		public CVectorXY Rotate(double delta)
 		{
-			// Angle divides Y by Length, so a zero vector returns a new zero vector without
-			// reading it.
+			// A zero vector has no angle, so it returns a new zero vector directly; this also
+			// keeps it zero when delta is NaN.
 			if (Length == 0)
 			{
 				return new CVectorXY(0.0, 0.0);
 			}
-			double ang = this.Angle + delta;
-			return new CVectorXY(Length * Math.Cos(ang), Length * Math.Sin(ang));
+			// The components are rotated directly instead of going through Angle and Length,
+			// so nothing is lost on the way: (1e-9, 1) rotated by 0 stays (1e-9, 1) and (3, 4)
+			// stays exactly (3, 4).
+			double cos = Math.Cos(delta);
+			double sin = Math.Sin(delta);
+			return new CVectorXY(X * cos - Y * sin, X * sin + Y * cos);
 		}
 
 		public double Length
@@ -79,7 +86,22 @@
 			{
 				if (!bLengthCalced)
 				{
-					this.length = Math.Sqrt(X * X + Y * Y);
+					// Squaring the components overflows to infinity beyond about 1.3e154 and
+					// vanishes for very small ones, so the smaller component is scaled by the
+					// larger one first: (3, 4) gives 4 * Sqrt(1 + 0.5625) = 4 * 1.25 = 5.
+					double ax = Math.Abs(X);
+					double ay = Math.Abs(Y);
+					double big = Math.Max(ax, ay);
+					double small = Math.Min(ax, ay);
+					if (big == 0.0 || double.IsInfinity(big))
+					{
+						this.length = big;
+					}
+					else
+					{
+						double ratio = small / big;
+						this.length = big * Math.Sqrt(1.0 + ratio * ratio);
+					}
 					bLengthCalced = true;
 				}
 				return length;
@@ -92,26 +114,18 @@
 			{
 				if (!bAngleCalced)
 				{
-					// Asin gives a value in [-π/2, π/2], which the branches map by quadrant into
-					// [0, 2π): (-1,1) gives π/4, then π-π/4 = 3π/4; (-1,-1) gives π+π/4 = 5π/4;
-					// (1,-1) gives 2π-π/4 = 7π/4.
-					angle = Math.Asin(this.Y / this.Length);
-
-					if (angle >= 0.0)
+					// Atan2 uses both components, so the angle keeps full precision in every
+					// direction, also close to π/2 and 3π/2: (1e-9, 1) gives π/2 - 1e-9.
+					// Its result from -π to π is brought into [0, 2π): (-1,1) gives 3π/4;
+					// (-1,-1) gives -3π/4 + 2π = 5π/4; (1,-1) gives -π/4 + 2π = 7π/4.
+					// A zero vector has no direction and gets NaN.
+					if (this.Length == 0.0)
 					{
-						if (X < 0.0)
-							angle = Math.PI - angle;
+						angle = double.NaN;
 					}
 					else
 					{
-						if (X < 0.0)
-						{
-							angle = Math.PI - angle;
-						}
-						else
-						{
-							angle = twoPi + angle;
-						}
+						angle = NormalizeAngle(Math.Atan2(this.Y, this.X));
 					}
 					bAngleCalced = true;
 				}
@@ -122,13 +136,9 @@
 		public double DeltaTo(CVectorXY v)
 		{
 			// Counterclockwise turn from this vector to v, kept in [0, 2π): angles 7π/4 and π/4
-			// give -3π/2, raised to π/2.
-			double delta = v.Angle - this.Angle;
-			if (delta < 0)
-			{
-				delta += twoPi;
-			}
-			return delta;
+			// give -3π/2, raised to π/2. A difference a hair below zero, such as -2.2e-16,
+			// would round to exactly 2π when raised, so it becomes 0 instead.
+			return NormalizeAngle(v.Angle - this.Angle);
 		}
 
 
@@ -161,8 +171,24 @@
 			// a turn: 3π/2 becomes 5π/2 % 2π = π/2.
 			if (bAngleCalced)
 			{
-				angle = (angle + Math.PI) % twoPi;
+				angle = NormalizeAngle(angle + Math.PI);
 			}
+		}
+
+		// Brings an angle into [0, 2π). Adding 2π to a negative value just below zero can round
+		// up to exactly 2π, which is the same direction as 0 and is returned as 0. NaN stays NaN.
+		private double NormalizeAngle(double a)
+		{
+			a %= twoPi;
+			if (a < 0.0)
+			{
+				a += twoPi;
+			}
+			if (a >= twoPi)
+			{
+				a = 0.0;
+			}
+			return a;
 		}
 	}
 }
